The smoking evaluation misreads the electronic cigarette answers. A former smoker who once tried liquid e-cigarettes but has not used them in the recent month gets "4", the same as someone still using them. Someone who never smoked cigarettes but uses electronic ones now gets "1", although the smoking counselling check flags that same person. The evaluation should be "2" for a former smoker who has also given up every electronic kind they tried, and "4" for a never-smoker who currently uses one. Missing answers and the counselling check should give the results they give today.

GetSmokingEvaluation turns the smoking answers into a code, and the first rule that matches wins. The rules weigh two kinds of electronic smoking. One has an experience answer and a maintain answer; the other is the liquid kind, with its own experience answer. IsConsultationSmoking, which decides whether counselling is needed, also reads a second liquid answer, LiquidElectronicCigarettesExperienceRecentMonth, and treats "2" through "5" as a reason to flag. None of the evaluation rules I am replacing consult that answer, and this is the cause of the first problem.

The two present "2" rules show the gap. For the first kind, a person who tried it and answered "2" on ElectronicSmokingMaintain can still get "2". For the liquid kind, both rules demand LiquidElectronicCigarettesExperience "1". A person who tried it and then stopped has no way to get "2", and the later rule returns "4" as soon as the liquid experience answer is "2". One kind can be given up and the other cannot.

Take a former smoker with SmokingMaintain "2", ElectronicSmokingExperience "1", LiquidElectronicCigarettesExperience "2" and a recent-month answer of "1". Under the present lines neither "2" rule matches, because both want liquid "1", so the person falls to the "4" rule. Under the new lines the first kind counts as never tried and the liquid kind as given up, so the result is "2". IsConsultationSmoking returns false for these answers if ElectronicSmokingMaintain is empty, so the "4" is hard to defend.

The second problem sits at the top. SmokingExperience "1" returns "1" before any electronic answer is read. Someone with SmokingExperience "1", ElectronicSmokingExperience "2" and ElectronicSmokingMaintain "1" is evaluated as "1" today, while IsConsultationSmoking flags the same questionnaire through the maintain answer. With the new check inside that branch the result is "4", the code already given to a former smoker who still uses an electronic kind. A never-smoker without current electronic use still gets "1".

I considered simply widening the second "2" rule with one more liquid condition. That would leave two long conditions that differ only in how they combine the electronic answers, and a third would be needed for someone who never tried the first kind and gave up the liquid one. Asking one question per kind, never tried or given up, covers all four combinations at once. Both old rules fall out as special cases, so every questionnaire that gets "2" from them today still gets "2".

I also considered calling IsConsultationSmoking from the evaluation. It does not fit, because it returns true for SmokingMaintain "1" as well, and the evaluation has a separate "3" rule for that. It also looks at the follow-up answers without asking whether the person ever tried the product. What the two can share is the reading of the recent-month answer, so I move the "2" through "5" test into a small private helper that both use. The counselling expression stays logically the same.

For current use I require the experience answer to be "2" as well as the follow-up. A form may carry a leftover follow-up beside an experience answer of "1", and such a questionnaire gets "1" or "2" today when the cigarette answers and the other kind allow it. Trusting the follow-up alone would turn those into "4" without a clear statement from the patient. The counselling check stays broader here, so it can still flag a contradictory form that the evaluation does not call current use. I accept that difference, since changing who gets flagged is a separate decision.

Missing follow-ups need care. A liquid experience of "2" with an empty recent-month answer gives "4" today for a former smoker who has no other reason to be classified differently. I only treat the liquid kind as given up when the recent-month answer is exactly "1", so an empty one still ends at "4". The same holds for the first kind, where only a maintain answer of "2" counts. If one experience answer is missing and the other is "2", the "4" rule still applies as before. For a never-smoker a missing follow-up does not prove current use, so the result stays "1".

That "1" means no use in the recent month is an inference. The counselling check leaves it out of the flagged set, and the values "2" to "5" probably grade how often the product was used. It is worth confirming against the questionnaire's own wording before release, because the new "2" result rests on it.

The order of the rules barely moves. The merged "2" rule still requires SmokingMaintain "2", so it cannot collide with the "3" rule. The "4" rule keeps its condition, but its comment refers to two "2" rules and a second rule that no longer exist, so it has to be rewritten. The comment on the first rule, which says "1" wins whatever the later answers are, becomes false too. The header comment should mention that the two smoking methods now share a reading of one answer.

The caller that notices is LifeStyleEvaluationFactory, which takes the smoking evaluation for a printed result. It already has to cope with both "2" and "4", since both are returned today, so no new code value reaches it. What it prints for "4" may be worded with former smokers in mind, and that still has to be checked for the never-smoker case. The examinee screen uses IsConsultationSmoking, whose result does not change.

Tests should pin the two examples above, plus a former smoker who tried both kinds and stopped both, expecting "2". They should also cover recent-month "3" after liquid experience "2", expecting "4" for former and never smokers alike, and an empty recent-month answer, expecting "4" for the former smoker and "1" for the never-smoker. A leftover recent-month "3" beside liquid experience "1" should leave a never-smoker with no other electronic use at "1". A few IsConsultationSmoking cases around "1", "2" and "5" would guard the shared reading.

@@ -6,7 +6,9 @@
  * converts one drink type to a common glass count, GetAvgDrink and GetMaxDrink total the five
  * types, and GetWeekAvgDrink scales the average. GetIsOverDrinking and GetIsHeavyDrinking apply
  * sex and age limits to those totals, and IsConsultationDrinking and GetDrinkingEvaluation build
- * on both. The other methods each read questionnaire fields directly and share no state.
+ * on both. IsConsultationSmoking and GetSmokingEvaluation share one reading of the recent-month
+ * liquid e-cigarette answer. The other methods each read questionnaire fields directly and share
+ * no state.
  */
 using System;
 using System.Collections.Generic;
@@ -338,7 +340,7 @@
             // recent-month liquid e-cigarette answer is any of "2" through "5".
             return "1".Equals(generalQuestionnaire.SmokingMaintain) ||
                 "1".Equals(generalQuestionnaire.ElectronicSmokingMaintain) ||
-                generalQuestionnaire.LiquidElectronicCigarettesExperienceRecentMonth.In("2", "3", "4", "5");
+                HasRecentLiquidElectronicCigarettesUse(generalQuestionnaire);
         }
 
         /// <summary>
@@ -410,25 +412,26 @@
                 return generalSecond.SmokingEvaluation;
             }
 
-            // The rules are checked in order and the first match wins, so a SmokingExperience of
-            // "1" returns "1" whatever the later answers are.
+            // The rules are checked in order and the first match wins. A SmokingExperience of "1"
+            // returns "1" unless the electronic answers show current use, which returns "4".
             if ("1".Equals(generalQuestionnaire.SmokingExperience))
             {
+                if (IsUsingElectronicCigarettes(generalQuestionnaire))
+                {
+                    return "4";
+                }
+
                 return "1";
             }
 
-            // Both "2" rules require SmokingMaintain "2", so they never overlap with the "3" rule
-            // below. They differ only in how the electronic-smoking answers are combined.
-            if ("2".Equals(generalQuestionnaire.SmokingMaintain) && "1".Equals(generalQuestionnaire.ElectronicSmokingExperience) && "1".Equals(generalQuestionnaire.LiquidElectronicCigarettesExperience))
+            // A former smoker gets "2" only when each electronic kind was never tried or has been
+            // given up. The rule requires SmokingMaintain "2", so it never overlaps with the "3"
+            // rule below.
+            if ("2".Equals(generalQuestionnaire.SmokingMaintain) && HasNoOngoingElectronicCigarettes(generalQuestionnaire))
             {
                 return "2";
             }
 
-            if ("2".Equals(generalQuestionnaire.SmokingMaintain) && "2".Equals(generalQuestionnaire.ElectronicSmokingExperience) && "2".Equals(generalQuestionnaire.ElectronicSmokingMaintain) && "1".Equals(generalQuestionnaire.LiquidElectronicCigarettesExperience))
-            {
-                return "2";
-            }
-
             if ("1".Equals(generalQuestionnaire.SmokingMaintain))
             {
                 return "3";
@@ -436,9 +439,10 @@
 
             if ("2".Equals(generalQuestionnaire.SmokingMaintain))
             {
-                // Reached only when neither "2" rule matched. Example: SmokingMaintain "2",
+                // Reached only when the "2" rule did not match. Once either kind was tried, an
+                // answer that shows current use, or a missing answer, gives "4". Example:
                 // ElectronicSmokingExperience "2", ElectronicSmokingMaintain "1", liquid "1" fails
-                // the second rule on the maintain answer and lands here, returning "4".
+                // the "2" rule on the maintain answer and lands here.
                 if ("2".Equals(generalQuestionnaire.ElectronicSmokingExperience) || "2".Equals(generalQuestionnaire.LiquidElectronicCigarettesExperience))
                 {
                     return "4";
@@ -448,6 +452,45 @@
             // Answers that match no rule keep the previously stored evaluation, or an empty string
             // when there is none.
             return generalSecond?.SmokingEvaluation ?? string.Empty;
+        }
+
+        /// <summary>
+        /// True when the recent-month liquid e-cigarette answer is any of "2" through "5". The
+        /// experience answer is not looked at here.
+        /// </summary>
+        private static bool HasRecentLiquidElectronicCigarettesUse(GeneralQuestionnaire generalQuestionnaire)
+        {
+            return generalQuestionnaire.LiquidElectronicCigarettesExperienceRecentMonth.In("2", "3", "4", "5");
+        }
+
+        /// <summary>
+        /// True when the answers show current use of at least one electronic kind.
+        /// </summary>
+        private static bool IsUsingElectronicCigarettes(GeneralQuestionnaire generalQuestionnaire)
+        {
+            // A follow-up answer counts only beside an experience answer of "2", so a leftover
+            // follow-up on a kind that was never tried is ignored.
+            var isUsingElectronic = "2".Equals(generalQuestionnaire.ElectronicSmokingExperience) &&
+                "1".Equals(generalQuestionnaire.ElectronicSmokingMaintain);
+            var isUsingLiquid = "2".Equals(generalQuestionnaire.LiquidElectronicCigarettesExperience) &&
+                HasRecentLiquidElectronicCigarettesUse(generalQuestionnaire);
+
+            return isUsingElectronic || isUsingLiquid;
+        }
+
+        /// <summary>
+        /// True when each electronic kind was either never tried or tried and given up.
+        /// </summary>
+        private static bool HasNoOngoingElectronicCigarettes(GeneralQuestionnaire generalQuestionnaire)
+        {
+            // Giving up needs an explicit follow-up answer: "2" on ElectronicSmokingMaintain, or
+            // "1" for the recent month of the liquid kind. A missing follow-up is not enough.
+            var hasNoElectronic = "1".Equals(generalQuestionnaire.ElectronicSmokingExperience) ||
+                ("2".Equals(generalQuestionnaire.ElectronicSmokingExperience) && "2".Equals(generalQuestionnaire.ElectronicSmokingMaintain));
+            var hasNoLiquid = "1".Equals(generalQuestionnaire.LiquidElectronicCigarettesExperience) ||
+                ("2".Equals(generalQuestionnaire.LiquidElectronicCigarettesExperience) && "1".Equals(generalQuestionnaire.LiquidElectronicCigarettesExperienceRecentMonth));
+
+            return hasNoElectronic && hasNoLiquid;
         }
 
         /// <summary>
